The quiz preview does not always start a question with no answer selected. The first question is never cleared: the toggles are only reset when moving on with Next. If the toggle group does not allow switching off, or a toggle is left on in the scene, the first question can open with option 1 already chosen. A player who skips it can then get a point they did not earn. A quick second click on Submit can also score the last question twice. Every question should open unanswered, and each should count at most once.

Today the preview resets the answer toggles in only one place. `OnNextButtonClick` calls `CheckCurrentAnswer`, then `ToggleGroup.SetAllTogglesOff()`, then advances `currentIndex` and calls `LoadQuestion`. `Start` goes straight from resetting `score` to `LoadQuestion(0)` without touching the toggles. So the first question shows whatever state the toggles have when the scene comes up. `Awake` does nothing about that either. It only hooks up the three buttons and assigns the three toggles to `ToggleGroup`.

That state is not reliably "nothing selected". A Unity `ToggleGroup` whose `allowSwitchOff` is false makes sure one of its toggles is on when it becomes valid. That usually means it turns the first registered toggle on. This probably happens in the preview's scene unless someone has ticked that option. A toggle saved as on in the scene has the same effect. Either way the first question can open with option 1 pre-selected. `CheckCurrentAnswer` cannot tell a real choice from a leftover one. Of the toggles, it only reads `isOn`.

Here is a concrete case. Take a three-question quiz where the first question's `CorrectAnswerIndex` is 0 and the group does not allow switching off. The player reads question one, does not touch anything, and presses Next. With the present lines `Option1_Toggle.isOn` is true, so `score` goes from 0 to 1. With the new lines the group allows switching off and `LoadQuestion` has cleared all toggles, so `score` stays 0. Later questions already behave correctly today, because Next clears the toggles before loading them. Only the first question is inconsistent.

The fix has two parts. First, `Awake` sets `ToggleGroup.allowSwitchOff = true` right after the toggles join the group. That stops the group from forcing a selection when its own start-up check runs later. Second, the clearing moves from `OnNextButtonClick` into the top of `LoadQuestion`, so every question is cleared the same way, the first one included. I prefer this to adding another `SetAllTogglesOff` call in `Start`. With the call in `LoadQuestion`, there is one rule for "a question opens unanswered", and a future path that loads a question cannot forget it. The call in Next becomes redundant, so I drop it and rewrite that comment to say the clearing happens on load. Next still scores before advancing, so the previous choice is read before it is wiped.

Setting `allowSwitchOff` matters even with the clear in place. The group may have already forced a toggle on before our `Start` runs. `SetAllTogglesOff` in `LoadQuestion` undoes that. But without the flag, the group's own `Start` could run after ours and re-select option 1. With the flag set in `Awake`, which runs before any `Start`, that later check does nothing.

The same header promises that each question is scored exactly once. `OnSubmitButtonClick`, though, has nothing stopping a second call. It scores the last question and asks `Unity_Quiz` to load the results scene. If that load does not replace the scene within the same frame, which is probably the case, a quick double click runs `CheckCurrentAnswer` twice. For example, take a two-question quiz with both answers right. The first Submit makes `score` 2 and passes it on. The second Submit makes it 3 and passes it on again. That is more points than there are questions. A `submitted` field, checked and set at the top of the handler, makes later clicks return early. I also set `Submit_Btn.interactable` to false so the button looks spent. A fresh scene instance starts with `submitted` false, and Next never reaches the last question's scoring, so the guard is needed only on Submit.

Other behaviour stays the same. The question counter text, the Next/Submit swap on the last index, the empty-quiz redirect and the mapping of correct indexes to toggles are all unchanged. `SetAllTogglesOff` sends toggle callbacks, but nothing in this class listens to them. The scene name that `Unity_Quiz` and the scene test refer to is unchanged too.

A test should load a quiz whose first correct index is 0, press Next without selecting anything, and check that the final score excludes that question. It should also call Submit twice on the last question and check that the score passed to the results scene equals the number of correct answers. A further check should confirm that no toggle is on immediately after `Start`, even when the group in the scene is configured not to allow switching off.

@@ -16,6 +16,11 @@
     /// currentIndex is the zero-based question on screen; score counts the correct answers so far.
     /// </summary>
     int currentIndex, score;
+    /// <summary>
+    /// Set once the quiz is submitted, so a repeated Submit click cannot score the last question
+    /// again.
+    /// </summary>
+    bool submitted;
 
     [SerializeField] TMP_Text QuestionNum_Text, QuestionDesc_TMP_Text;
     [SerializeField] TMP_Text Option1_Text, Option2_Text, Option3_Text;
@@ -32,6 +37,9 @@
         Option1_Toggle.group = ToggleGroup;
         Option2_Toggle.group = ToggleGroup;
         Option3_Toggle.group = ToggleGroup;
+        // A group that does not allow switching off turns a toggle on by itself, which would
+        // pre-select option 1 before the player has answered anything.
+        ToggleGroup.allowSwitchOff = true;
     }
 
     private void Start()
@@ -62,6 +70,9 @@
     void LoadQuestion(int index)
     {
         MCQQuestion q = questions[index];
+        // Every question, the first one included, opens with no option selected, so only the
+        // player's own choice is scored.
+        ToggleGroup.SetAllTogglesOff();
         // Shows the position counting from 1; for example, index 1 of five questions shows
         // "(2/5)".
         QuestionNum_Text.text = $"({index + 1}/{questions.Count})";
@@ -109,17 +120,20 @@
 
     private void OnNextButtonClick()
     {
-        // Scores the current question before moving on, then clears the toggles so the previous
-        // choice is not carried to the next question.
+        // Scores the current question before moving on; LoadQuestion then clears the toggles so
+        // the previous choice is not carried to the next question.
         CheckCurrentAnswer();
-        ToggleGroup.SetAllTogglesOff();
         currentIndex += 1;
         LoadQuestion(currentIndex);
     }
 
     private void OnSubmitButtonClick()
     {
-        // The last question is scored here because Next is hidden for it.
+        // The last question is scored here because Next is hidden for it. A second click before
+        // the results scene takes over is ignored, so the question is scored only once.
+        if (submitted) return;
+        submitted = true;
+        Submit_Btn.interactable = false;
         CheckCurrentAnswer();
         Unity_Quiz.Instance.LoadQuizResultsScene(score);
     }
